The station tests check what the recycling furnace burns and what the decay bin takes, but each rule is probed with only one or two items. The decay bin's refusal of berries and dirt is only checked after ten stacks of spoiled food are already inside, so a stack limit alone would make those checks pass. I want the acceptance rules checked item by item on freshly placed stations, with an expected answer for each item. That would show the type filter itself works, and new items would be easy to add to the cases.

Two tests cover what these stations let in. `FurnaceBurnsPeatBriquettesButNotScrap` places a furnace, takes its `FuelSupplyComponent` and makes two claims: `Accepts` is true for `TDPeatBriquetteItem` and false for `TDWoodScrapItem`. `DecayBinTakesOnlySpoiledFoodUpToTenStacks` places a decay bin and puts in `10 * spoiled.MaxStackSize` spoiled food. Only after that does it check that one more spoiled item, one `BerriesItem` and one `DirtItem` are each refused.

The weak part is the decay bin. Its refusals are all observed while ten stacks of spoiled food already sit in the storage. The first test gives the bin 25 slots, so the bin is not out of slots at that point. Something caps spoiled food at ten stacks, and that same cap could refuse berries and dirt just as well. If the food-type filter broke and the bin took anything, the berries and dirt assertions would probably still pass, because the cap gets there first. Nothing in the file asks an empty bin whether it takes a non-spoiled item, and nothing asks whether a single spoiled item goes into an empty bin. The ten-stack insert implies the second, but never checks it on its own.

The furnace test has the opposite gap. It is sound as far as it goes, but the fuel filter is described by `FuelTags` as burnable fuel. Two items say little about that. One is a briquette made to burn and one is scrap that must not. An item that obviously carries no fuel tag, such as dirt or the upgrade module, is never put to the filter.

I want both rules written as a table of items with an expected answer per item, each run against a newly placed station. xUnit already supports this with `[Theory]` and `[InlineData]`. The attributes take `typeof(...)` arguments, and the file already resolves items with `Item.Get(typeof(...))`, so each case can pass a `Type` plus a `bool`. The only new import this needs is `using System;` for the `Type` parameter.

For the furnace, I turn the existing test into a theory and keep its name. Its two present cases become the first two rows, so nothing it checks today is lost. I add rows for `DirtItem` and `TDAdvancedRecyclingUpgradeItem`, both expected false. I leave spoiled food out of the furnace table. Whether it counts as burnable depends on tags set elsewhere, and I would be guessing. The body reduces to `Assert.Equal(burns, fuel.Accepts(Item.Get(itemType)))`. For peat briquettes that is `Assert.Equal(true, true)`, exactly as before. For dirt it asserts false, where today dirt is never asked about.

For the decay bin, I keep the existing fact untouched, since it is the one that pins the ten-stack boundary, and I add a theory beside it. The theory places a fresh bin and tries to add one of each item. Spoiled food is expected to go in, while berries, dirt, wood scrap and peat briquettes are expected to be refused. Berries are a special case. The file builds them with `new BerriesItem()` rather than `Item.Get`, presumably because the private nested test type is not registered with the item registry. So the theory picks `new BerriesItem()` when the type is `typeof(BerriesItem)` and `Item.Get(itemType)` otherwise. The conditional expression's type works out to `Item`, which is what `TryAddItems` already receives in the existing test.

Take berries as a worked example. Today the only berries check is `TryAddItems(new BerriesItem(), 1)` returning false after `10 * MaxStackSize` spoiled food is in, which the cap alone could explain. In the new theory the same call runs against an empty storage and must still return false, and the only reason left for refusing it is the food-type restriction. For spoiled food the theory asserts `TryAddItems(spoiled, 1)` is true on an empty bin. That confirms the filter does not turn everything away, which a bin refusing all items would otherwise fake for the refusal rows.

Placing a `[Theory]` with a private nested type in `[InlineData]` is fine, because the attribute sits inside the class that declares `BerriesItem`. Each row places its own station through `Place<T>`, so the rows do not share storage state. The test method in the decay case is new, so no test name anything might filter on changes. The furnace test keeps its name, so its cases only grow.

None of this changes production behaviour. It only pins down more of it. The one thing I cannot be sure of is the upgrade module's fuel status. It is an upgrade, not a burnable, so I expect the fuel tags to exclude it, but it is the row to check first if the theory ever disagrees.

@@ -1,3 +1,4 @@
+using System;
 using Eco.Gameplay.Components;
 using Eco.Gameplay.Components.Storage;
 using Eco.Gameplay.Items;
@@ -44,13 +45,30 @@
             Assert.False(storage.TryAddItems(Item.Get(typeof(DirtItem)), 1));
         }
 
-        [Fact]
-        public void FurnaceBurnsPeatBriquettesButNotScrap()
+        [Theory]
+        [InlineData(typeof(SpoiledFoodItem), true)]
+        [InlineData(typeof(BerriesItem), false)]
+        [InlineData(typeof(DirtItem), false)]
+        [InlineData(typeof(TDWoodScrapItem), false)]
+        [InlineData(typeof(TDPeatBriquetteItem), false)]
+        public void EmptyDecayBinFiltersByItemType(Type itemType, bool accepted)
+        {
+            var storage = Place<TDDecayBinObject>().GetComponent<PublicStorageComponent>().Storage;
+            var item = itemType == typeof(BerriesItem) ? new BerriesItem() : Item.Get(itemType);
+
+            Assert.Equal(accepted, storage.TryAddItems(item, 1));
+        }
+
+        [Theory]
+        [InlineData(typeof(TDPeatBriquetteItem), true)]
+        [InlineData(typeof(TDWoodScrapItem), false)]
+        [InlineData(typeof(DirtItem), false)]
+        [InlineData(typeof(TDAdvancedRecyclingUpgradeItem), false)]
+        public void FurnaceBurnsPeatBriquettesButNotScrap(Type itemType, bool burns)
         {
             var fuel = Place<TDRecyclingFurnaceObject>().GetComponent<FuelSupplyComponent>();
 
-            Assert.True(fuel.Accepts(Item.Get(typeof(TDPeatBriquetteItem))));
-            Assert.False(fuel.Accepts(Item.Get(typeof(TDWoodScrapItem))));
+            Assert.Equal(burns, fuel.Accepts(Item.Get(itemType)));
         }
 
         [Fact]
